The two accessors of ClipboardDataChanged each carry their own copy of the check that decides when native clipboard watching goes on or off. The rule should be stated once, so the on and off transitions cannot drift apart. Subscribers and platform backends must notice no difference.

Both accessors of ClipboardDataChanged do the same four things: record in `was` whether the handler field is null, change the field, compare its nullness with the recorded value, and call EnableClipboardDataChanged(was) if it flipped. Only the operator differs, `+=` in one and `-=` in the other. The rule is subtle, because the old emptiness doubles as the new enabled state, and the name `was` does not say what was true. Someone adjusting one copy could easily miss the other, leaving native watching running with no listeners, or never started.

I want the accessors to say only which handler list results, and one private method to own the transition. SetClipboardDataChanged takes the combined delegate, records `wasEmpty`, stores the list and makes the call when emptiness changes. Passing the finished delegate is simpler than passing a flag for add or remove, which would only move the branch. Splitting the rule into a first-handler test in one accessor and a last-handler test in the other would read directly, but would still leave two conditions to keep in step.

Take an empty event that gains handler A. Today `was` is true, the field becomes non-null, and EnableClipboardDataChanged receives true; with the helper, `wasEmpty` is true, `handlers` is non-null, and the argument is again true. Removing A as the sole handler gives false both ways. Adding null to an empty event yields null, so emptiness does not change and no call is made. Removing a handler that was never added returns the same list, again with no call.

The order matters too: the field must be assigned before EnableClipboardDataChanged runs, so that an override which raises the event at once reaches the new subscriber. The helper keeps that order. The event's signature and the hook stay as they are, so backends need no change. A test should use a small subclass that records the hook's arguments: adding A, adding B, removing A and removing B should record exactly true, then false. The null and unknown-handler cases should record nothing.

@@ -328,27 +328,28 @@
 		{
 			add
 			{
-				// Notes whether there were no subscribers before; EnableClipboardDataChanged then
+				// Stores the list with the handler added; EnableClipboardDataChanged then
 				// gets true when the first handler arrives. Adding null changes nothing, so no
 				// call is made.
-				bool was = (_ClipboardDataChanged == null);
-
-				_ClipboardDataChanged += value;
-
-				if ((_ClipboardDataChanged == null) != was)
-					EnableClipboardDataChanged(was);
+				SetClipboardDataChanged(_ClipboardDataChanged + value);
 			}
 			remove
 			{
 				// The call gets false when the last handler leaves; removing a handler that was
 				// never added leaves the list as it was and makes no call.
-				bool was = (_ClipboardDataChanged == null);
-
-				_ClipboardDataChanged -= value;
-
-				if ((_ClipboardDataChanged == null) != was)
-					EnableClipboardDataChanged(was);
-			}
+				SetClipboardDataChanged(_ClipboardDataChanged - value);
+			}
+		}
+
+		private void SetClipboardDataChanged(EventHandler handlers)
+		{
+			bool wasEmpty = (_ClipboardDataChanged == null);
+
+			_ClipboardDataChanged = handlers;
+
+			// When emptiness flips, the old emptiness is also the new enabled state.
+			if ((handlers == null) != wasEmpty)
+				EnableClipboardDataChanged(wasEmpty);
 		}
 
 		/// <summary>
